The IAsyncResult that BeginPostEvent returns is always a bare wait handle. Its AsyncState is always null, and there is no way to be told when the marshalled handler has finished. The only option is to block on the handle. Callers should be able to pass a completion callback and a state object, in the usual Begin-method style, and get that state back from the result. Existing calls must behave exactly as they do now.

BeginPostEvent builds a CallbackAsyncResult with `new CallbackAsyncResult(null)`. It packs that result into a CallbackState behind a GCHandle and sends WmAsyncInvoke to the window. WndProc runs the handler and then calls Complete, which sets Done and signals the ManualResetEvent. The result type has a State field and exposes AsyncState, but BeginPostEvent never puts a value there. There is also no hook for reacting to completion except waiting on AsyncWaitHandle. That is awkward for a class whose whole job is to report back that a marshalled call ran.

I want a five-argument BeginPostEvent overload that takes an AsyncCallback and a state object, following the standard Begin pattern. The existing three-argument overload simply forwards with null for both. Its current doc comment, which says State is null, stays true for it. The event dispatcher calls the three-argument form with (handler, null, args), so it keeps getting a result whose AsyncState is null and that has no callback.

I put the callback into CallbackAsyncResult itself rather than into WndProc. It gets a new Callback field and a two-argument constructor, and the old one-argument constructor chains to it with null. Complete then invokes the callback after Done is set and the event is signalled. This keeps the documented ordering intact: a woken waiter already sees IsCompleted as true. It also means a callback that inspects the result sees a fully completed object. Doing this in WndProc would split the completion logic across two classes for no gain.

There are a few edge cases. The message goes through SendMessage, so the handler, Complete and the callback have all run before BeginPostEvent returns. A callback must therefore use the IAsyncResult it receives as its argument, not the variable the caller is about to assign. I state this in the new overload's doc comment. The callback runs on the window's thread, like the handler. An exception thrown from it propagates out of WndProc, just as a handler exception does today. A callback that disposes the result is harmless, because Event.Set has already run by then. SendEvent passes a null result into CreateHandle, so it is untouched. A test should check that a BeginPostEvent call with a callback and a state invokes the callback exactly once. It should also check that the callback's argument has IsCompleted true and AsyncState equal to the passed state. A third check is that the three-argument form still yields a null AsyncState.

Here is an example. Today, BeginPostEvent(h, null, EventArgs.Empty) returns a result with AsyncState null, and no callback exists. After the change that call gives the same result. BeginPostEvent(h, null, EventArgs.Empty, cb, "job1") returns a result whose AsyncState is "job1". By the time it returns, cb has been called once with that same result, IsCompleted true and the wait handle already signalled.

@@ -59,8 +59,19 @@
 		/// is null and sends the message through SendMessage instead of PostMessage.
 		/// </summary>
 		public IAsyncResult BeginPostEvent(EventHandler method, object sender, EventArgs e) {	
+			return BeginPostEvent(method, sender, e, null, null);
+		}
+
+		/// <summary>
+		/// Like the three-argument overload, but the result carries state as its AsyncState and
+		/// callback, when not null, runs on the window thread right after the handler has finished
+		/// and the wait handle has been signalled. Because the message goes through SendMessage,
+		/// the callback has run before this method returns, so it should use its argument rather
+		/// than the returned value.
+		/// </summary>
+		public IAsyncResult BeginPostEvent(EventHandler method, object sender, EventArgs e, AsyncCallback callback, object state) {
 			// create a waithandle
-			CallbackAsyncResult handle = new CallbackAsyncResult(null);
+			CallbackAsyncResult handle = new CallbackAsyncResult(state, callback);
 
 			// create the invoke struct
 			IntPtr ptr = CallbackState.CreateHandle(method, sender, e, handle);
@@ -120,18 +131,27 @@
 		internal ManualResetEvent Event;
 		internal bool CompletedSync;
 		internal bool Done;
+		internal AsyncCallback Callback;
 
-		internal CallbackAsyncResult(object state) {
+		internal CallbackAsyncResult(object state) : this(state, null) {
+		}
+
+		internal CallbackAsyncResult(object state, AsyncCallback callback) {
 			this.State = state;
+			this.Callback = callback;
 			this.Event = new ManualResetEvent(false);
 		}
 
 		/// <summary>
 		/// Done is set before the event, so a thread woken by Set already sees IsCompleted as true.
+		/// The callback, if any, runs last, after waiting threads have been released.
 		/// </summary>
 		internal void Complete() {
 			this.Done = true;
 			this.Event.Set();
+			if (this.Callback != null) {
+				this.Callback(this);
+			}
 		}
 
 		public object AsyncState {
